A report submitted for approval carries its approvers as one flat list, and the rule that approvers with the same order belong to the same node exists only as a comment. Any code that needs the nodes has to regroup the list, sort it and choose a node name by itself.

The submit request should be able to give its approvers node by node, in approval order, each node with its order, name and approvers. A submit without approvers should give no nodes. The request fields clients send, and the existing list, must stay as they are.

The submit request holds its approvers in FlowNodeUserList, a plain list of FlowNodeUserRequest. Each entry repeats a NodeName and a SortIndex beside the user, and the Chinese summary on that class says that equal order means the same node. So the structure a submit really describes, an ordered series of nodes with one or more approvers each, is only implied. Nothing in these types turns the flat entries into that structure.

The cost falls on whoever reads the request. FlowController checks a FlowNodeUserList for null and walks it item by item, which is fine for handling one person at a time but does not answer questions about nodes: how many there are, which comes first, who shares one. Each reader with such a question has to know the comment, group by SortIndex, sort, and settle on a name. Two readers could easily make different choices, most likely by grouping on NodeName instead of SortIndex.

I want the rule to live next to the data it describes. The request gets a GetNodes method that returns a list of a small new type, FlowSubmitNode, holding SortIndex, NodeName and UserList. The grouping key is SortIndex alone, because that is what the existing summary states. Grouping on the pair of order and name would contradict it, since two approvers at order 1 with slightly different spellings would end up in two nodes.

Making the nested shape the wire format is the other option, and I reject it. Clients send the flat list today, and changing that would break them for no gain on the server. For the same reason this is a method and not a property: a public property on a request class can turn up in generated API descriptions or in serialized output, while a method stays out of both. Binding of the existing fields is therefore untouched, and the flat list keeps its type and its contents.

Take three approvers in this order: user u3 with SortIndex 2 and NodeName "Finance", then u1 with SortIndex 1 and NodeName "Lead", then u2 with SortIndex 1 and an empty NodeName. Today a reader gets exactly those three entries, the later step first, and u2 apparently without a node name. With the method, the same request yields two nodes. The first has order 1, name "Lead" and users u1 and u2; the second has order 2, name "Finance" and user u3.

That example also shows the name question. Every approver carries a copy of the name, so the copies can disagree or be blank. I take the first one in the node that is not blank, in the order the client sent them. If every copy is blank the name comes out null, which is honest: the request gave none. Rejecting mismatched names would be a new validation rule, and that would turn away submissions that nothing in these types objects to now.

The list has no initializer, and its comment stresses that it is null when no approvers are given. I leave that alone, because the null may well be how the server decides to follow the template, and FlowController has a null check on such a list. GetNodes reads null as no nodes and returns an empty list, so a caller can loop over the result directly. An empty list gives the same empty result. In both cases the method does not go and fetch the template's nodes; the request only knows its TemplateId, and its comment should say that an empty result means the request names no approvers of its own.

Order within the result needs care too. LINQ's GroupBy keeps elements in source order inside each group, so approvers in a node stay as sent, and an OrderBy on the key puts the nodes in ascending order. Gaps in the numbering, such as 1 and 5, do no harm, and I keep the sent values and do not renumber them, because they may be compared with stored nodes. The same user appearing twice in a node stays twice; removing duplicates is a policy decision that does not belong in a grouping method.

The result is built afresh on each call. The node lists are new lists, but they hold the same FlowNodeUserRequest objects, so adding to a node's UserList does not alter the request, while changing an approver's fields does. That suits a request object that is read once or twice, and keeping no state means a list assigned later is always picked up. A null entry inside the list would still fail when its SortIndex is read, and I do not hide that by skipping it.

Beyond the method and its type, the file needs the System.Linq import, a comment on SortIndex that states the rule where the value is declared, and a line in the header about the node view. Tests should pin the three-approver example above, including the order of nodes and users, the null list and the empty list both giving no nodes, the all-blank name giving null, and FlowNodeUserList being unchanged after the call.

@@ -3,9 +3,11 @@
  * actions: pass, reject, cancel, transfer and adding a node. Pass, pass-back and reject share
  * FlowPassRequest, so each carries ReportId, NodeId, Describe and File, and reject adds
  * RejectNodeId. The batch and add-node requests start with empty user lists, while
- * FlowSubmitRequest.FlowNodeUserList starts as null.
+ * FlowSubmitRequest.FlowNodeUserList starts as null. Approvers travel as a flat list;
+ * FlowSubmitRequest.GetNodes gives the same approvers gathered into ordered nodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixralia.Model.VO.Flow;
 
 namespace Ixralia.Model.TO.Request.Flow
@@ -42,9 +44,27 @@
     public class FlowNodeUserRequest
     {
         public string NodeName { get; set; }
+        /// <summary>
+        /// Decides which node the approver belongs to: equal values share one node, whatever
+        /// NodeName says, and lower values come first.
+        /// </summary>
         public int SortIndex { get; set; }
         public string UserId { get; set; }
         public string UserName { get; set; }
+    }
+
+    /// <summary>送审的一个节点：节点顺序相同的审批人合在一起</summary>
+    public class FlowSubmitNode
+    {
+        public int SortIndex { get; set; }
+        /// <summary>
+        /// The first name among the node's approvers that is not blank; null when all are blank.
+        /// </summary>
+        public string NodeName { get; set; }
+        /// <summary>
+        /// The approvers of this node, in the order the request gave them.
+        /// </summary>
+        public List<FlowNodeUserRequest> UserList { get; set; } = new List<FlowNodeUserRequest>();
     }
 
     /// <summary>送审；不给审批人时按模板的节点与审批人</summary>
@@ -56,9 +76,35 @@
         public string Name { get; set; }
         /// <summary>
         /// Has no initializer, so an instance built without approvers holds null here, unlike the
-        /// empty list that FlowNodeAddRequest starts with.
+        /// empty list that FlowNodeAddRequest starts with. GetNodes reads null as no nodes.
         /// </summary>
         public List<FlowNodeUserRequest> FlowNodeUserList { get; set; }
+
+        /// <summary>
+        /// Gathers FlowNodeUserList into nodes by SortIndex, lowest first. The result is empty
+        /// when the request names no approvers of its own; the template is not consulted here.
+        /// A method rather than a property, so it is no part of the request body.
+        /// </summary>
+        public List<FlowSubmitNode> GetNodes()
+        {
+            if (FlowNodeUserList == null)
+            {
+                return new List<FlowSubmitNode>();
+            }
+
+            return FlowNodeUserList
+                .GroupBy(user => user.SortIndex)
+                .OrderBy(node => node.Key)
+                .Select(node => new FlowSubmitNode
+                {
+                    SortIndex = node.Key,
+                    NodeName = node
+                        .Select(user => user.NodeName)
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)),
+                    UserList = node.ToList()
+                })
+                .ToList();
+        }
     }
 
     public class FlowCancelRequest
